The import task test merges its files in a single order, so a header chosen by anything other than file order could still pass. Also cover the same choice of items with the files swapped, so the rule that the first file's header leads is really pinned down.

The consolidation test runs one successful merge, then checks that the first child of the root has the name "first" and that the model codes are A and C in that order. That shows which header wins for one input, but not why it wins. The expected file is also the one holding A, the first code expected, so several rules would give the same answer: take the header of the first file given, take it from the file that owns the first chosen uri, or even take the name that sorts first. Only the first of these is the intended behaviour.

Swapping the two files while leaving the choice of items alone separates these cases. With the first file ahead of the second, the header is "first", as now. With the second ahead of the first and A and C still chosen, the header must be "second". A merge that followed the chosen uris or the names would still answer "first" and fail. I prefer this to a third input file, because only one thing varies between the two merges.

The swapped merge should also contain exactly A and C, so that a correct header cannot hide a lost or extra item. I sort the codes before that comparison. Whether items follow the order of the files or the order of the choice is a separate question, and this case should not settle it by accident. The existing merge keeps its strict check of A before C. The format is worth asserting for the swapped task too, since it is probably derived from the input files.

Both merges need the list of model codes, so the query that collects them moves into a small private helper that takes the document. The query itself stays the same. The case without an input file keeps its own check, and the swapped merge reads the same two temporary files, so the cleanup needs nothing new.

@@ -50,8 +50,16 @@
                 Assert.True(task.Consolidate());
                 var root = task.XmlDocument.DocumentElement;
                 Assert.Equal("first", root.FirstChild.Attributes["name"].Value);
-                var codes = root.SelectNodes("//model").Cast<XmlElement>().Select(e => e.GetAttribute("code")).ToArray();
-                Assert.Equal(new[] { "A", "C" }, codes);
+                Assert.Equal(new[] { "A", "C" }, ModelCodes(task.XmlDocument));
+                // The same choice with the files swapped: the header follows the order of the files, not that of the uris.
+                var swapped = new ImportTask(second + ";" + first)
+                {
+                    Uris = new StringCollection(new[] { handler.GetUri("A"), handler.GetUri("C") })
+                };
+                Assert.Equal(TransformFormat.GDMXGD34, swapped.Format);
+                Assert.True(swapped.Consolidate());
+                Assert.Equal("second", swapped.XmlDocument.DocumentElement.FirstChild.Attributes["name"].Value);
+                Assert.Equal(new[] { "A", "C" }, ModelCodes(swapped.XmlDocument).OrderBy(c => c));
                 // Without an input file there is nothing to merge.
                 var none = new ImportTask { Format = TransformFormat.GDMXGD34, Uris = new StringCollection(new[] { handler.GetUri("A") }) };
                 Assert.False(none.Consolidate());
@@ -62,5 +70,11 @@
                 File.Delete(second);
             }
         }
+
+        // The codes of all models of a document, in document order.
+        private static string[] ModelCodes(XmlDocument document)
+        {
+            return document.SelectNodes("//model").Cast<XmlElement>().Select(e => e.GetAttribute("code")).ToArray();
+        }
     }
 }
